Working out an optical drive's write support takes more branching than a yes, no or unknown answer needs, and the unknown case is handled by repeated null checks. Make that logic short and easy to read, while keeping the stored values exactly as they are today.

The write-support value passes through two steps, and both spell out null handling that the language already gives. GetCapabilitiesFromWmiProperty returns null for a null input, then tests whether the value is an IEnumerable<ushort>, then returns null again. The first check is redundant, because a type pattern never matches null, so a null value would reach the final return anyway. The caller then takes the bool? apart with an if/else, casts it back to bool, and assigns odd.WriteSupport in both branches.

Both steps reduce to null propagation. In the helper, an as-cast followed by a null-conditional Contains yields a bool? directly: null when the cast fails, otherwise the answer. In the caller, a null-conditional ToString with a fallback to StringConstants.NOT_AVAILABLE is the same shape the VolumeLabel line just above uses for its drive letter. I could fold the helper into the loop, but its name and its three-way result are useful, so I keep it and its signature. The question mark before ToString matters: calling ToString straight on an empty bool? gives an empty string, not null, so the fallback would never apply.

Take a Capabilities value of a ushort array holding 3 and 4. Today the pattern matches, Contains gives true, and the cast branch stores "True"; with the shorter form the cast succeeds, Contains gives true and "True" is stored again. With an array holding only 3, both forms store "False". With null, today's first check returns null and the else branch stores NOT_AVAILABLE; the new form gets null from the cast, skips Contains and ToString, and falls back to the same constant.

A value of another type, such as a string, also ends as NOT_AVAILABLE in both forms. An empty ushort array must stay "False" and not drift into unknown, since the sequence exists and merely lacks the code. A test should pin those five inputs. The comment about True, False and the null result still holds, so it moves along with the assignment.

@@ -46,16 +46,9 @@
                 // search for.
                 odd.VolumeLabel = GetVolumeLabelFromDriveLetter(wmiProperties[StringConstants.WmiKey_Drive].Value?.ToString() ?? StringConstants.NOT_AVAILABLE);
                 bool? writeSupport = GetCapabilitiesFromWmiProperty(wmiProperties["Capabilities"].Value);
-                if (writeSupport != null)
-                {
-                    // Boolean ToString stores True or False; a null result stores NOT_AVAILABLE
-                    // instead.
-                    odd.WriteSupport = ((bool)writeSupport).ToString();
-                }
-                else
-                {
-                    odd.WriteSupport = StringConstants.NOT_AVAILABLE;
-                }
+                // Boolean ToString stores True or False; a null result stores NOT_AVAILABLE
+                // instead.
+                odd.WriteSupport = writeSupport?.ToString() ?? StringConstants.NOT_AVAILABLE;
                 odds.Add(odd);
             }
             OpticalDrive.UpdateData(odds);
@@ -106,12 +99,7 @@
         /// </summary>
         private bool? GetCapabilitiesFromWmiProperty(object wmiProperty)
         {
-            if (wmiProperty is null) { return null; }
-            if (wmiProperty is IEnumerable<ushort> capabilities)
-            {
-                return capabilities.Contains(CAPABILITIES_SUPPORTS_WRITING);
-            }
-            return null;
+            return (wmiProperty as IEnumerable<ushort>)?.Contains(CAPABILITIES_SUPPORTS_WRITING);
         }
     }
 }
